The price tests only use a shop list that contains a weed killer. Nothing checks what happens when the list has none, for example with a changed or modded shop. We want a case showing that such a list is left untouched, with its prices kept and no price message logged.

`PriceIsSetOnFirstWeedKillerOnly` builds one list, `Shovel`, null, `weed KILLER`, `Weed Killer`, and runs `SetItemSales` on it. It then checks that only the first case-insensitive match gets the configured 35 and that "Set weed KILLER price to 35" shows up in the shared output. Every item there starts at the default `creditsWorth` of 0. So a faulty patch could still pass in two ways. It could fall back to pricing some item when nothing matches. It could also write 0 over existing prices. Neither is caught today. The no-match path is also the one that matters most to players whose shop has been rearranged.

I add a separate fact rather than a second list to the existing test. A separate test keeps each list's purpose clear, and it can give its items non-zero starting prices, which the existing test deliberately does not do. The list is `Shovel` at 30, a null entry and `Spray Paint` at 40. Under the present tests nothing runs `SetItemSales` on such a list. Under the new test both prices must still be 30 and 40 afterwards. A patch that overwrote or reset them would show a different value. I keep the null in the list so the skipping of nulls is also tested on the path where the loop never finds a match.

Output is one shared buffer, so I can only check for absence in a way that no other test could spoil. No test prices a `Shovel` or a `Spray Paint`. So `Assert.DoesNotContain` on "Set Shovel price" and on "Set Spray Paint price" is safe whatever the test order. I avoid names that contain "weed killer" as a substring, such as a refill item. Whether those should match is a separate question, and the file does not settle it.

The header comment says each test checks the field the patch changed or the text it logged. The new test checks fields left alone and text that was not logged, so I widen that sentence to match. No shared config entry is written, so the other tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's patches through the game stubs. A static constructor writes a config file,
  * redirects console output into a buffer and runs Awake once. Each test then calls a stub method
- * and checks the field the patch changed or the text it logged. All tests share one config and one
+ * and checks the fields the patch changed or left alone, or the text it logged or did not log.
+ * All tests share one config and one
  * output buffer, so output checks use Contains.
  */
 using System;
@@ -71,6 +72,19 @@
     }
 
     [Fact]
+    public void PriceIsLeftAloneWithoutWeedKiller()
+    {
+        // A shop list with no weed killer at all must come through untouched. The starting prices
+        // are not zero, so a reset or a fallback to another item would show, and no other test
+        // prices these names, so their messages must be absent from the shared output.
+        var items = new[] { new Item { itemName = "Shovel", creditsWorth = 30 }, null, new Item { itemName = "Spray Paint", creditsWorth = 40 } };
+        new Terminal { buyableItemsList = items }.SetItemSales();
+        Assert.Equal(new[] { 30, 40 }, new[] { items[0].creditsWorth, items[2].creditsWorth });
+        Assert.DoesNotContain("Set Shovel price", Output.ToString());
+        Assert.DoesNotContain("Set Spray Paint price", Output.ToString());
+    }
+
+    [Fact]
     public void RoundStartIsLogged()
     {
         new StartOfRound().Start();
